Opening a damaged drawable dictionary can lose content without a word. Skipped empty slots, an absent drawable array and unusable or incomplete name hashes all look like a clean read, so a partial result passes for the whole file. The model's warnings should report each of these losses. Which drawables are returned, their order and their names must stay as they are.

Reading a dictionary here is deliberately tolerant. If the hash array has a null address or fails the range check, it becomes an empty array and entries take fallback names. If the drawable array has a null address, it also becomes empty, whatever count its header declares. A null pointer inside that array is passed over with a bare continue. I want to keep that tolerance. The fault is that none of these paths tells anyone, although an entry that throws while being read does go through ctx.Warn. Two kinds of loss in the same loop are therefore treated differently.

Two inputs show it. With three pointers of which the middle one is zero, the present code returns at most two drawables and says nothing about the gap; the new code returns the same drawables and adds "Empty drawable slots skipped: 1 of 3." With a header declaring five drawables at address zero, the present code returns an empty list in silence, which looks just like a dictionary that really is empty. The new code still returns the empty list but warns that the array of 5 entries is missing.

Throwing would be the other way to make the damage visible, but it would take away drawables that can be read today, and the existing comment says outright that bad hashes should not fail the whole file. Warnings fit better, and ctx.Warn is already the channel for a bad entry. For empty slots I prefer one total after the loop to a message per slot, since a dictionary with many holes would otherwise bury the other warnings. The total goes last, after any per-entry failures.

The hash array needs some care about what counts as damage. A declared count of zero only means that there are no hashes, so it stays quiet. A positive count with a null or out-of-range address is reported as unusable. A readable array with fewer hashes than drawable slots is reported too: two hashes for five slots gives "Only 2 of 5 drawable slots have a name hash." That comparison runs only when the hashes were readable, so one fault never yields two hash messages. Surplus hashes cost no drawable its name, so I leave them alone. A drawable array with a non-null address still goes straight to ReadUInt64Array, so whatever that call does with a bad range is unchanged.

The visible effect for callers is extra warnings on damaged files. The command-line search output already includes the model's warnings whenever there are any, so the new ones should probably appear there without further work. A test should pin each message on a small dictionary with that single fault, check that the drawables and names match what is returned today, and confirm that an intact dictionary, as well as one declaring zero hashes, gains no warning.

@@ -327,18 +327,33 @@
         var (hashesVirt, hashCount, _) = reader.ReadArrayHeader(root + 32);
         var (drawablesVirt, drawableCount, _) = reader.ReadArrayHeader(root + 48);
         // A hash array that is missing or out of range is treated as empty, so entries fall back
-        // to indexed names rather than failing the whole file.
-        var hashes = hashesVirt != 0 && hashCount > 0 && reader.IsValid(hashesVirt, hashCount * 4)
+        // to other names rather than failing the whole file. A declared count of zero is no
+        // damage and is not reported.
+        bool hashesReadable = hashesVirt != 0 && hashCount > 0
+            && reader.IsValid(hashesVirt, hashCount * 4);
+        var hashes = hashesReadable
             ? reader.ReadUInt32Array(hashesVirt, hashCount) : Array.Empty<uint>();
+        if (hashCount > 0 && !hashesReadable)
+            ctx.Warn($"Name hash array ({hashCount} entries) is missing or out of range; drawables are named without it.");
+
         var drawableOffsets = drawablesVirt != 0 && drawableCount > 0
             ? reader.ReadUInt64Array(drawablesVirt, drawableCount) : Array.Empty<ulong>();
+        if (drawableCount > 0 && drawablesVirt == 0)
+            ctx.Warn($"Drawable array ({drawableCount} entries) is missing; no drawables were read.");
+        if (hashesReadable && hashes.Length < drawableOffsets.Length)
+            ctx.Warn($"Only {hashes.Length} of {drawableOffsets.Length} drawable slots have a name hash.");
 
         var drawables = new List<ModelDrawable>(drawableOffsets.Length);
+        int emptySlots = 0;
         for (int i = 0; i < drawableOffsets.Length; i++)
         {
-            // Null pointers are skipped without a warning, so the result may hold fewer drawables
-            // than slots.
-            if (drawableOffsets[i] == 0) continue;
+            // Null pointers are skipped, so the result may hold fewer drawables than slots; they
+            // are counted here and reported once after the loop.
+            if (drawableOffsets[i] == 0)
+            {
+                emptySlots++;
+                continue;
+            }
             // Computed before the try so the warning can name the entry even when its header
             // cannot be read.
             string rawName = i < hashes.Length ? HashNames.Shared.Resolve(hashes[i]) : $"{baseName}_{i}";
@@ -371,6 +386,8 @@
                 ctx.Warn($"Drawable {i} ({rawName}): {ex.Message}");
             }
         }
+        if (emptySlots > 0)
+            ctx.Warn($"Empty drawable slots skipped: {emptySlots} of {drawableOffsets.Length}.");
         return drawables;
     }
 }
